Pressing Download with the customer name or the username left blank is only stopped if the form itself counts as errored. If it does not, the blank value is saved to storage and provisioning starts without a name it needs. A press with either name missing should stop before anything is saved or downloaded, and the page's status text should tell the user that both names are needed.

The handler for a LoginButton press halts on one test only, FormErroredCondition. The comment beside the Download button describes the rest: when the form is not errored, the press saves the customer name, user name and both URLs to the common isolated storage file and raises DownloadProvisioning. Nothing in that halt looks at the names themselves. Whether a blank box makes the form errored depends on what control validity evaluation covers, and probably an empty text box with no rule of its own passes. The press then overwrites saved names with a blank and starts a download that probably cannot succeed.

I want the halt to depend on the data as well as on the form state. FieldHasDataCondition and ConditionGroup express that directly: a negated group over CustomerNameProperty and UserNameProperty holds when either is missing, taking the group to require all its members, which is how I understand it. I could put the names into the button's EnabledCondition instead, but a greyed-out button explains nothing, and I would have to check that it is re-evaluated as the user types. Guarding inside DownloadProvisioning would be too late, because the save comes before it.

A silent halt would be confusing, so a first entry writes "Enter a customer name and username" to StatusLabel when a name is missing. The second entry keeps the existing Halt result and widens its condition to a negated group of three: form not errored, customer name present, user name present. I keep the message and the halt as two BasicConditionHandler entries because that handler already carries the Halt here, so I do not have to rely on how a multi-handler branch passes a Halt on. The message has to come first, since the halt stops the later entries for the press.

Take customer name "Acme", a blank user name and a form that is not errored. Today FormErroredCondition is false, so there is no halt, and the blank user name is saved and the download raised. With the new conditions the names group is not satisfied, the status text is set and the press halts. With "Acme" and "jsmith" on a clean form, neither negated group holds, so no message is written and the press goes on to save. With both names present and an errored form, the halt still fires, without the new message.

Two things remain to be checked. The status text stays until something else writes StatusLabel; the provisioning load probably does so, but that should be confirmed. A name made only of spaces is treated however FieldHasDataCondition treats it. Tests should pin down a press with each name missing in turn, and with both missing, asserting the message, no storage write and no DownloadProvisioning; a press with both names on a clean form that still saves and downloads; and an errored form with both names that halts and leaves the status alone. The comment on the button describes when a press halts, so it has to mention the names too.

@@ -257,7 +257,9 @@
                                     // The button is visible only while DownloadFailed is "true"
                                     // and enabled only while the form is not errored. A press
                                     // turns on form error mode, evaluates control validity and
-                                    // halts if the form is errored. Otherwise it saves the
+                                    // halts if the form is errored or either name is missing.
+                                    // A missing name also sets the status label. Otherwise it
+                                    // saves the
                                     // customer name, user name and both URLs to the common
                                     // isolated storage file, then raises DownloadProvisioning.
                                     LCID = "*",
@@ -544,7 +546,40 @@
                     {
                         Identifier = "LoginButton"
                     },
-                    Condition = new FormErroredCondition(),
+                    Condition = new ConditionGroup()
+                    {
+                        // Holds when either name is missing. The message is set before the next
+                        // entry halts the press.
+                        NotCondition = true,
+                        Conditions = new List<ICondition>()
+                        {
+                            new FieldHasDataCondition() { PropertyName = CustomerNameProperty },
+                            new FieldHasDataCondition() { PropertyName = UserNameProperty }
+                        }
+                    },
+                    Handler = new SetHardcodedPropertyHandler()
+                    {
+                        PropertyName = StatusLabel,
+                        Value = "Enter a customer name and username"
+                    }
+                },
+                new BasicConditionHandler()
+                {
+                    ActionInfo = new DynamicFormAction(ActionType.ButtonPress)
+                    {
+                        Identifier = "LoginButton"
+                    },
+                    Condition = new ConditionGroup()
+                    {
+                        // Holds unless the form is free of errors and both names are present.
+                        NotCondition = true,
+                        Conditions = new List<ICondition>()
+                        {
+                            new FormErroredCondition() { NotCondition = true },
+                            new FieldHasDataCondition() { PropertyName = CustomerNameProperty },
+                            new FieldHasDataCondition() { PropertyName = UserNameProperty }
+                        }
+                    },
                     Handler = new SpecifiedResultHandler
                     {
                         Result = HandlerResults.Halt
